Setup mistakes around AreaIsland are hard to trace and can do lasting damage. One clashing island definition aborts the building of the shared Id and scene name lookups, and every later island then uses the half-filled maps. Clashing or incomplete definitions should be reported with their values, the first of two clashing entries should win, and all other islands should still be mapped. An icon prefab that is missing or lacks IIslandIcon should be logged against its island and leave the current icon alone. Calling CanTravel before SetIsland should still throw, but say which island and why.

The most serious weakness is in OnEnable. It assigns two empty dictionaries to the static fields SceneNamesToIslandMap and IslandNamesToSceneMap first, and only then loops over the definitions and fills them with Add. Add throws on a repeated key, so a single clash in the data ends the loop. By then the static fields are no longer null, so the check at the top of the block treats the maps as finished and no later instance builds them again.

Take four definitions in this order: Id "reef" with scene "Reef", "cove" with "Cove", "reef" again with "ReefOld", and "atoll" with "Atoll". Today the third definition throws an ArgumentException, both maps stay at two entries, and "atoll" is missing although nothing is wrong with it. Unity logs the exception for the one instance whose OnEnable ran first, and all the others carry on silently. DeathIndicator indexes IslandNamesToSceneMap directly, so a lookup of "Atoll" there fails with a KeyNotFoundException that is far from the real mistake.

A shared scene name is slightly worse, because the two Add calls run one after the other. If "lagoon" also uses scene "Cove", its Id already goes into SceneNamesToIslandMap before the second Add throws. The maps then disagree about which islands exist, as well as being incomplete.

I want a clash to cost only the clashing entry. The loop checks each key before adding it, logs an error with both values involved, and goes on. With the four definitions above, the log names "reef" with "Reef" and "ReefOld", and both maps end up with three entries, including "atoll". For the shared scene, "lagoon" still maps to "Cove", since two Ids may sensibly point at one scene, while the reverse lookup of "Cove" keeps returning "cove". Keeping the first entry also matches the value that the present code leaves in the map when Add throws.

Overwriting through the indexer would be shorter, but it would hide the mistake and let the last definition win, which changes what a lookup returns today. Catching the ArgumentException around the loop would not help either, because the remaining definitions would still be skipped. A null Id or scene name needs its own check, since ContainsKey throws on null just as Add does. Such a definition is reported and left out of both maps. An empty string is a valid key, so I leave its treatment alone.

I also fill local dictionaries and assign the static fields only after the loop. If Definitions.GetAll itself throws, the fields stay null and the next OnEnable tries again, whereas today the two empty dictionaries would be kept for good. The public fields keep their names and types, so existing lookups compile and behave as before for sound data. Because the maps are still built once, each clash is logged once per build and not once per island.

The second weakness concerns the icon. SetTimerIcon destroys the current icon before anything has looked at _onIslandIcon. If that field is unassigned, or its prefab has no IIslandIcon component, creating the replacement probably fails after the old icon is already gone, with an exception that does not name the island. SetIslandIcon goes straight from CanTravel to the same replacement. I therefore test the prefab before either method touches the existing icon, and log one error that gives nameKey and the object name, with the component as the log context so that it can be selected from the console.

I log here and do not throw because SetIslandIcon also runs from RegionUpdateHandler. One badly configured island should not disturb the handling of a region update, which probably reaches many islands. In SetIslandIcon the prefab test comes after CanTravel, so an island that cannot be travelled to stays quiet about an icon that it would not show anyway.

CanTravel is different, because calling it before SetIsland is a mistake in the calling code and not in the data. Today it dereferences a null _globalMapRegionModule and gives a bare NullReferenceException. Returning false would make the island look merely closed, and OnIslandIcon, OnIslandTimer and OnSpecialIslandIcon would ignore the click without a trace. I keep the failure but make it an InvalidOperationException that names the island and tells the caller to run SetIsland first. I write the type with its System prefix, since this is its only use.

Tests should cover the duplicate Id, the shared scene and the null scene name, each followed by a sound definition that must appear in both maps. They need to reset both static fields to null between cases. For the icon, a prefab without IIslandIcon should produce one error and leave the previous icon alive. For CanTravel, it is enough to check the exception type and that the message contains nameKey.

@@ -70,16 +70,28 @@
 
     public bool CanTravel()
     {
-        // Throws if SetIsland has not run, since the region module is fetched only there.
+        // The region module is fetched only in SetIsland, so that has to run first.
+        if (_globalMapRegionModule == null)
+        {
+            throw new System.InvalidOperationException("Island '" + nameKey + "' (object '" + name +
+                "') has no region module. Call SetIsland before CanTravel.");
+        }
+
         return _globalMapRegionModule.IsRegionActive(_region.ToString()) && _islandModel.activeInHierarchy;
     }
 
     /// <summary>
     /// Replaces any existing icon without checking CanTravel and passes true as the third argument,
-    /// where SetIslandIcon passes false.
+    /// where SetIslandIcon passes false. If the icon prefab is unusable, logs an error and keeps the
+    /// existing icon.
     /// </summary>
     public void SetTimerIcon()
     {
+        if (!HasUsableIconPrefab())
+        {
+            return;
+        }
+
         if (_currentOnIslandIcon != null)
         {
             Destroy(_currentOnIslandIcon);
@@ -100,9 +112,25 @@
         SetIslandIcon();
     }
 
+    /// <summary>
+    /// Checks the icon prefab before the existing icon is destroyed, and logs an error naming this
+    /// island if no icon can be made from it.
+    /// </summary>
+    private bool HasUsableIconPrefab()
+    {
+        if (_onIslandIcon != null && _onIslandIcon.GetComponent<IIslandIcon>() != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("Island '" + nameKey + "' (object '" + name +
+            "') needs an icon prefab with an IIslandIcon component. Its map icon is not updated.", this);
+        return false;
+    }
+
     private void SetIslandIcon()
     {
-        if (CanTravel())
+        if (CanTravel() && HasUsableIconPrefab())
         {
             if (_currentOnIslandIcon != null)
             {
@@ -124,8 +152,8 @@
         // The maps are built once for all instances; later enables reuse them.
         if (SceneNamesToIslandMap == null || IslandNamesToSceneMap == null)
         {
-            SceneNamesToIslandMap = new Dictionary<string, string>();
-            IslandNamesToSceneMap = new Dictionary<string, string>();
+            var scenesByIslandId = new Dictionary<string, string>();
+            var islandIdsByScene = new Dictionary<string, string>();
             var definitionsAll = Definitions.GetAll<Island>();
             foreach (var island in definitionsAll)
             {
@@ -135,10 +163,39 @@
                     continue;
                 }
 
-                // Add throws if two definitions share an Id or a scene name.
-                SceneNamesToIslandMap.Add(island.Id, island.SceneName);
-                IslandNamesToSceneMap.Add(island.SceneName, island.Id);
+                // Faulty definitions are reported and skipped, so that the other islands are still
+                // mapped. The first of two clashing entries is kept.
+                if (island.Id == null || island.SceneName == null)
+                {
+                    Debug.LogError("Island definition with Id '" + island.Id + "' and scene '" +
+                        island.SceneName + "' lacks one of the two and is left out of the lookups.");
+                    continue;
+                }
+
+                if (scenesByIslandId.ContainsKey(island.Id))
+                {
+                    Debug.LogError("Island Id '" + island.Id + "' is defined with scene '" +
+                        scenesByIslandId[island.Id] + "' and again with scene '" + island.SceneName +
+                        "'. The second definition is ignored.");
+                    continue;
+                }
+
+                scenesByIslandId.Add(island.Id, island.SceneName);
+
+                if (islandIdsByScene.ContainsKey(island.SceneName))
+                {
+                    Debug.LogError("Scene '" + island.SceneName + "' is used by islands '" +
+                        islandIdsByScene[island.SceneName] + "' and '" + island.Id +
+                        "'. Looking up the scene gives the first one.");
+                    continue;
+                }
+
+                islandIdsByScene.Add(island.SceneName, island.Id);
             }
+
+            // Assigned only when complete, so that a failure above cannot leave partial maps behind.
+            SceneNamesToIslandMap = scenesByIslandId;
+            IslandNamesToSceneMap = islandIdsByScene;
         }
     }
 
